The hand spawner's setup is hard to read and risky to extend. It decides which glove prefab to load with a ladder of eight near-identical branches, each spelling out a full resource path. It asks whether the active scene is a boss scene in two separate, copy-pasted if/else blocks that only set a flag to true or false. The sleeve-width choice ends in an `else if` that just repeats the opposite test. I want these to read as plain lookups and assignments, with exactly the same prefabs, flags and widths as today. Adding the next age group or boss scene should take a single entry.

Start does most of its work through branch ladders that all have the same shape. Both the plain-hand path and the glove path set `trailrender.colliderEnabled` with an if/else. Each if/else compares `SceneManager.GetActiveScene ().name` against "ChildBoss", "OldBoss" and "YoungBoss", writes `false` in one arm and `true` in the other, and calls `GetActiveScene` up to three times. The glove path then picks `glovePrefab` through an `if` and seven `else if` arms. Every arm tests `spawnedPlayer.name.Contains ("Pivot" + something)` and loads `"Prefabs/PivotGlove" + the same something` with the untyped `Resources.Load (path, typeof(GameObject)) as GameObject` form. The width choice ends in `else if (sleevesize != 0)`, which is just the negation of the `if` above it.

None of this is wrong, but it is easy to get wrong when the code changes. The boss-scene list lives in two places and can drift apart. The glove ladder hides an ordering rule: "PivotChildJAHTAUS" must be tested before "PivotChild", because `Contains ("PivotChild")` also matches the longer name. Nothing in the code says so.

My plan is to turn the repeated data into data. A static readonly array of glove suffixes, in the current order, replaces the ladder. A `foreach` tests `Contains ("Pivot" + suffix)`, loads `Resources.Load<GameObject> ("Prefabs/PivotGlove" + suffix)`, and breaks on the first match. A comment next to the array records that the first match wins and that ChildJAHTAUS must stay ahead of Child. The three boss scene names go into a second array. A small `IsBossScene ()` method checks the active scene name against it with `System.Array.IndexOf`, so both collider assignments become `colliderEnabled = !IsBossScene ();`. I use the fully qualified `System.Array` because the file imports `System.Collections` but not `System`. The sleeve `else if` becomes a plain `else`.

I considered a dictionary from prefab name to glove path. Lookup here is by substring, not exact key, and order matters, so an ordered array with a first-match loop is the faithful translation. I also considered building the path by slicing "Pivot" off the matched name. Keeping the suffix as the single piece of data is simpler and produces exactly the eight paths in use today. The generic `Resources.Load<GameObject>` is the clearer form of the same call. Like the `as GameObject` cast, it yields null when nothing is found.

Behaviour has to stay identical, so I traced the edge cases. If no suffix matches, `glovePrefab` keeps its previous value, null on first use, and the next `GetComponent` throws just as before. Only ordering was ever in question, and the array keeps the ladder's order. String equality in `IndexOf` matches `==` on strings, null included. For `sleevesize`, a NaN value fails `== 0` and passes `!= 0`, so it took the second arm before and takes the `else` now. Zero still copies the width from `spawnedPlayer`, and any other value is written directly. The `Start` lines that touch `apparels`, `materials` and `sounds` stay as they are. So does the `Instantiate` and the `SetGloveOn` hand-off.

Take the OldBoss scene, which assigns a prefab from `HandPrefab("PivotSenior")` to `spawnedPlayer`. Today, with glove help on, the first arm matches "PivotSenior" and loads "Prefabs/PivotGloveSenior". The second scene comparison is true, so the collider is set to false. With the new lines, the loop matches the suffix "Senior" at index 0 and loads the same path. `IndexOf` finds "OldBoss" at position 1, so `IsBossScene ()` is true and `colliderEnabled` is false.

Now take a player named "PivotChildJAHTAUS" in a non-boss scene. The old ladder skips Senior, MidAge, Adult, YoungJAHTAUS and Teen, then hits ChildJAHTAUS and loads "Prefabs/PivotGloveChildJAHTAUS". The new loop reaches "ChildJAHTAUS" at index 5 before "Child" at index 6 and loads the same resource. `IndexOf` returns -1, so the collider is enabled as before.

A play-mode test should pin each of the eight player names to its glove resource. It should specifically cover "PivotChildJAHTAUS" resolving to the JAHTAUS glove and not the plain child glove. It should also check `colliderEnabled` in each of the three boss scenes against one ordinary scene, for both the hand and the glove path. Finally, it should cover `sleevesize` at zero, where the width is copied, and at a non-zero value, where it is written directly.

@@ -24,6 +24,11 @@
 	GameObject glovePrefab;
 	GameObject hand;
 
+	// Glove resources are "Prefabs/PivotGlove" + suffix, picked when spawnedPlayer's name contains "Pivot" + suffix.
+	// The first match wins, so ChildJAHTAUS must stay ahead of Child.
+	static readonly string[] gloveSuffixes = { "Senior", "MidAge", "Adult", "YoungJAHTAUS", "Teen", "ChildJAHTAUS", "Child", "Baby" };
+	static readonly string[] bossScenes = { "ChildBoss", "OldBoss", "YoungBoss" };
+
 	void Start () {
 		// Settings are written to spawnedPlayer before Instantiate so the copy inherits them.
 		// apparelNumber must index both arrays (0 to 5 at their default size).
@@ -39,46 +44,27 @@
 		spawnedPlayer.GetComponent<RollBackPositions> ().sounds.age1baby2kid3adult4oldie = age1babyJNE;
 		if (!PointsScript.instance.GloveHelpOn) {
 			// The boss scenes turn off the trail collider.
-			if (SceneManager.GetActiveScene ().name == "ChildBoss" || SceneManager.GetActiveScene ().name == "OldBoss" || SceneManager.GetActiveScene().name == "YoungBoss") {
-				spawnedPlayer.GetComponent<RollBackPositions> ().trailrender.colliderEnabled = false;
-			} else {
-				spawnedPlayer.GetComponent<RollBackPositions> ().trailrender.colliderEnabled = true;
-			}
+			spawnedPlayer.GetComponent<RollBackPositions> ().trailrender.colliderEnabled = !IsBossScene ();
 			hand = Instantiate (spawnedPlayer, transform.position, transform.rotation);
 		}
 
 		if(PointsScript.instance.GloveHelpOn){
 			//tästä se pivotti-hanska lähtee
-			if (spawnedPlayer.name.Contains ("PivotSenior")) { 
-				glovePrefab = Resources.Load("Prefabs/PivotGloveSenior", typeof(GameObject)) as GameObject; 
-			} else if (spawnedPlayer.name.Contains ("PivotMidAge")) {
-				glovePrefab = Resources.Load("Prefabs/PivotGloveMidAge", typeof(GameObject)) as GameObject; 
-			} else if (spawnedPlayer.name.Contains ("PivotAdult")) {
-				glovePrefab = Resources.Load("Prefabs/PivotGloveAdult", typeof(GameObject)) as GameObject; 
-			} else if (spawnedPlayer.name.Contains ("PivotYoungJAHTAUS")) { 
-				glovePrefab = Resources.Load("Prefabs/PivotGloveYoungJAHTAUS", typeof(GameObject)) as GameObject; 
-			} else if (spawnedPlayer.name.Contains ("PivotTeen")) { 
-				glovePrefab = Resources.Load("Prefabs/PivotGloveTeen", typeof(GameObject)) as GameObject; 
-			} else if (spawnedPlayer.name.Contains ("PivotChildJAHTAUS")) {
-				glovePrefab = Resources.Load("Prefabs/PivotGloveChildJAHTAUS", typeof(GameObject)) as GameObject; 
-			} else if (spawnedPlayer.name.Contains ("PivotChild")) { 
-				glovePrefab = Resources.Load("Prefabs/PivotGloveChild", typeof(GameObject)) as GameObject; 
-			} else if (spawnedPlayer.name.Contains ("PivotBaby")) { 
-				glovePrefab = Resources.Load("Prefabs/PivotGloveBaby", typeof(GameObject)) as GameObject; 
+			foreach (string suffix in gloveSuffixes) {
+				if (spawnedPlayer.name.Contains ("Pivot" + suffix)) {
+					glovePrefab = Resources.Load<GameObject> ("Prefabs/PivotGlove" + suffix);
+					break;
+				}
 			}
 
 			// These fields are set on the loaded resource itself, before it is instantiated.
-			if (SceneManager.GetActiveScene ().name == "ChildBoss" || SceneManager.GetActiveScene ().name == "OldBoss" || SceneManager.GetActiveScene().name == "YoungBoss") {
-				glovePrefab.GetComponent<RollBackPositions> ().trailrender.colliderEnabled = false;
-			} else {
-				glovePrefab.GetComponent<RollBackPositions> ().trailrender.colliderEnabled = true;
-			}
+			glovePrefab.GetComponent<RollBackPositions> ().trailrender.colliderEnabled = !IsBossScene ();
 
 			glovePrefab.GetComponent<RollBackPositions> ().sleeve = materials [apparelNumber];
 			// With no sleevesize, the glove copies the trail width from spawnedPlayer.
 			if (sleevesize == 0) {
 				glovePrefab.GetComponent<RollBackPositions> ().trailrender.widthStart = spawnedPlayer.GetComponent<RollBackPositions> ().trailrender.widthStart;
-			} else if(sleevesize != 0){
+			} else {
 				glovePrefab.GetComponent<RollBackPositions> ().trailrender.widthStart = sleevesize;
 			}
 			glovePrefab.GetComponent<RollBackPositions> ().sounds.age1baby2kid3adult4oldie = age1babyJNE;
@@ -90,6 +76,10 @@
 
 			// hand is set by exactly one of the two branches above.
 			StartCoroutine (moveupanddown (hand));
+	}
+
+	bool IsBossScene () {
+		return System.Array.IndexOf (bossScenes, SceneManager.GetActiveScene ().name) >= 0;
 	}
 
 	IEnumerator moveupanddown (GameObject hand){
